The service-technician and client lists return visit counts only when the caller asks for the "visitas" property. Both tests that deal with visits ask for it, so they would still pass if a controller ignored the option and always attached visits, or if leaving it out changed the rows. We want both lists also checked when visits are not requested: the reply succeeds, no row carries visit data, and everything else in each row, including its order, matches the reply with visits. Options left at their defaults and an empty property list should both count as not asking.

The A6 test on technicians and the A9 test on clients both start by building an Opciones whose Propiedades holds the single entry "visitas". The comment in A6 says what that entry is for: asking for the property adds a Visitas object to each technician. That sentence has two halves, and these tests exercise only one. They show what happens when visits are asked for, and leave open what a caller gets when they are not.

The gap matters because "visitas" is an option, and an option is only tested when both of its positions are. Suppose the technicians controller stops looking at Propiedades and fills Visitas every time. A test that always requests visits sees exactly the reply it expects. The opposite slip is just as quiet: a controller that returns fewer rows, or other values, when the property is absent would also pass, because the tests never take that path.

I want the missing half stated as one rule for both lists: asking for visits adds Visitas and changes nothing else. The most direct way to express it is to read the same list both ways and compare. Fixed expected values for the plain reply would check less, since I would have to pick a few fields and any other field could drift unnoticed. Comparing whole rows covers every field the controllers return without copying the data into the test.

The two endpoints take their arguments in a different order, and the clients one takes the company where the technicians one takes a request object. The rule itself is identical, though. So I put the rule in one private helper that receives a function from Opciones to the parsed reply, and each test supplies only its own call. Writing the comparison out twice would invite the two copies to diverge. Folding it into the existing tests would blur what they are named for, so I leave those alone and place a new test ahead of each.

Before comparing, the helper checks the reply with visits: Ok is true, Objeto is not empty, and every row has a Visitas with content. Without those checks the comparison could pass for the wrong reason. Two empty lists are equal, and two replies that both lack visits are equal too. With them in place, a pass means the option made a difference and that the difference was confined to Visitas.

There are two natural ways of not asking. A caller can pass new Opciones() untouched, or pass one whose Propiedades is an empty list. I run both, because a controller that only tests whether the list exists, and not what it holds, would treat the second as a request for visits. I infer that the controllers look for the entry by name, so both forms should give the same plain reply, but that still has to be confirmed by running the tests.

I do not want to fix how absence is written in the JSON. The serializer may leave Visitas out or write it as null, and nothing in these tests says which. Reading p["Visitas"]?.HasValues with false as the fallback accepts both: a missing property gives null and falls back to false, and a JSON null has no values. An empty object would be accepted as well, which I can live with because it carries no visit data.

Take a technician row {"COD":"T1","Visitas":{"N_VISI_TOTAL":0}} that comes back although visits were not requested. Today nothing in these two tests makes that request, so the row goes unnoticed. With the new check HasValues is true, because the object holds a property even though its count is zero, and Assert.False fails. If the row is {"COD":"T1","Visitas":null} instead, HasValues is false, the property is dropped before the comparison, and the row equals its counterpart from the reply with visits.

For the comparison I clone each row, remove Visitas from the clone and turn it into text. Cloning keeps the parsed reply intact, so the same reply with visits can serve both rounds of the loop. Comparing lists of strings checks count and order along with content, and a failure shows the row that differs, which a bare deep-equality boolean would not. It does rely on both replies writing their properties in the same order, which is probably so, as both come from the same controller method.

The clients test also pins the plain row itself: code 12 and "Sevilla" must be there when the default options are used. That gives the comparison one concrete anchor. The helper's signature needs JToken, so the file imports Newtonsoft.Json.Linq, the library whose tokens the replies are already read through. The header comment describes how the tests work, so it gains a sentence on the comparison with and without visits.

@@ -2,7 +2,8 @@
  * Calls each SAT controller directly with the connection to the Oracle substitute loaded from
  * sat.json, user ANA and company 01/01, then reads the JSON reply. Most tests compare the returned
  * Objeto with the rows in that data. The EPI update test also searches the substitute's call trace
- * to see which package routines received which parameters.
+ * to see which package routines received which parameters. The tests of the optional visits read
+ * the same list with and without them and compare the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using Dalrazo.Api.Controllers;
 using Dalrazo.Api.Models;
 using Dalrazo.Api.SAT;
+using Newtonsoft.Json.Linq;
 using Xunit;
 using Bonos = Dalrazo.Api.Models.SAT_Bonos;
 using Clasif = Dalrazo.Api.Models.SAT_Clasificaciones;
@@ -21,6 +23,38 @@
     /// </summary>
     public class SatTests
     {
+        // Reads one list with the "visitas" property and without it. Asking for visits must add
+        // Visitas to every row and change nothing else.
+        private static void VisitasSoloSiSePiden(Func<Opciones, JToken> p_leer)
+        {
+            var v_con = p_leer(new Opciones { Propiedades = new List<string> { "visitas" } });
+            Assert.True((bool)v_con["Ok"]);
+            // Without rows, or without visits here, the comparison below would prove nothing.
+            Assert.NotEmpty(v_con["Objeto"]);
+            Assert.All(v_con["Objeto"], p => Assert.True(p["Visitas"]?.HasValues ?? false));
+
+            // Default options and an empty list are both ways of not asking for visits.
+            foreach (var v_opciones in new[] { new Opciones(), new Opciones { Propiedades = new List<string>() } })
+            {
+                var v_sin = p_leer(v_opciones);
+                Assert.True((bool)v_sin["Ok"]);
+                // Visitas may be missing or null, but it must not carry data.
+                Assert.All(v_sin["Objeto"], p => Assert.False(p["Visitas"]?.HasValues ?? false));
+                Assert.Equal(FilasSinVisitas(v_con), FilasSinVisitas(v_sin));
+            }
+        }
+
+        // Each row as text and in order, leaving Visitas out. Works on a copy of the row.
+        private static List<string> FilasSinVisitas(JToken p_json)
+        {
+            return p_json["Objeto"].Children<JObject>().Select(p =>
+            {
+                var v_fila = (JObject)p.DeepClone();
+                v_fila.Remove("Visitas");
+                return v_fila.ToString();
+            }).ToList();
+        }
+
         [Fact]
         public void A1_Bonos_del_usuario()
         {
@@ -75,6 +109,13 @@
 
             // TIP_VCA "S" must narrow the company's observations to a single one.
             Assert.Equal("Observación de cierre", (string)v_json["Objeto"].Single()["DESCRIP"]);
+        }
+
+        [Fact]
+        public void A6_Tecnicos_sin_pedir_visitas_son_los_mismos_y_no_las_traen()
+        {
+            VisitasSoloSiSePiden(p_opciones => Controladores.Json(Controladores.Controlador<SAT_TecnicosController>().Get(Sat.Conexion(), p_opciones, Sat.Usuario,
+                new Api.Models.SAT_Tecnicos.Get_Peticion { EMPGRUPO_COD = "01", EMP_COD = "01" })));
         }
 
         [Fact]
@@ -149,6 +190,20 @@
         }
 
         [Fact]
+        public void A9_Clientes_sin_pedir_visitas_son_los_mismos_y_no_las_traen()
+        {
+            JToken Clientes(Opciones p_opciones) =>
+                Controladores.Json(Controladores.Controlador<SAT_ClientesController>().Get(Sat.Conexion(), Sat.Usuario, p_opciones, Sat.Empresa));
+
+            VisitasSoloSiSePiden(Clientes);
+
+            // The client's own data must be there without asking for any property.
+            var v_cliente = Clientes(new Opciones())["Objeto"].Single();
+            Assert.Equal(12, (int)v_cliente["GGCLIPR_COD"]);
+            Assert.Equal("Sevilla", (string)v_cliente["POBLAC_NOM"]);
+        }
+
+        [Fact]
         public void A9_Clientes_del_SAT_con_sus_visitas()
         {
             var v_opciones = new Opciones { Propiedades = new List<string> { "visitas" } };
